A menu can be left half transferred. When reading fails partway through the items, the menu already carries the new name, bitmap and visibility, together with an item list that is cut short or holds a gap. When writing a menu whose item list is null, the failure comes only after the tag and scalar fields are already in the telegram. A menu should take over what it reads only once all of it has been read, and a null list should fail before anything is written. The wire format, skipping of null items, and successful transfers must stay the same.

Both directions of the transfer work directly on the live state, and that is the root of the trouble. Unmarshal assigns NameMenu, NameBmp and IsVisible straight from the telegram, then replaces Seq with an empty list and fills it while the items are still being read. Marshal puts the tag and the three scalars out first and only then looks at Seq for the first time. In each case a failure in the middle leaves something that is neither the old state nor the new one.

The reading side is the worse of the two, because its leftovers look plausible. The loop adds a null placeholder, reads the item's tag, puts a fresh ARG_MMMenuItemOut in the slot, registers it and lets it read its fields. If the tag read throws, the placeholder stays as a null entry. If the item's own Unmarshal throws, a partly filled item stays at the end. Marshal skips null entries without complaint, so such a menu could be sent on as a shorter one with nothing to show that items went missing.

Take a menu named "File", visible, holding two items X and Y, that reads a telegram containing "Edit", a bitmap name, false and a header of 3, where reading the second tag throws. Under the present lines the object ends up as "Edit", invisible, with a Seq of two entries: the first new item and null. Under the new lines the exception passes through just the same, but the object is still "File", visible, with X and Y. When all three items read properly, both versions end with "Edit", false and three items in telegram order.

On the writing side, take a menu whose Seq is null, which a caller can bring about since the property has a public setter. Today the tag, the two strings and the boolean go into the telegram, and then the counting foreach throws a NullReferenceException. What remains is a telegram with the beginning of a menu and no sequence header. I want the same exception, raised before PutARGTag is called, so that this menu has contributed nothing. Turning null into an empty sequence would be a different decision about what the sender meant, and I leave it alone.

For reading, the approach is to collect the scalars and the items in locals and assign the properties together at the end. The alternative would be to keep writing into the properties and restore them in a catch block. That needs copies of four old values and a rethrow, and it is easy to forget a field when one is added. Locals need no cleanup at all: if something throws, they simply go out of scope. The final assignments are plain property sets and have no reason to fail.

For writing, I gather the non-null items into a list before the tag goes out, then use its Count for the header and walk the same list for the items. At present the rule that null entries are skipped is applied once for counting and again for writing, in two separate passes over Seq. They agree as long as nobody changes the list in between, but a header that disagrees with what follows would probably throw off everything the receiver reads afterwards. With one list, the count and the contents cannot drift apart. For a Seq of A, null, B both versions put a header of 2 followed by A and B.

ResolveReferences applies the same null rule a third time, so it should draw on the same small private method. It has one difference that has to survive: it tolerates a null Seq, whereas Marshal does not. I therefore keep the null check in ResolveReferences itself, ahead of the call, and let the shared method walk Seq without a guard. That keeps Marshal's failure on a null list intact and ResolveReferences' silence intact. The price is one short-lived list per call, which is negligible for a menu.

The case where GetSequenceARGHeader returns false needs care. The existing comment promises that Seq then keeps whatever it held before, which on a fresh instance is the empty list. The local list therefore starts as null and is created only inside the branch, and Seq is assigned only when the local is not null. The three scalars are still taken over in that case, as they are today. A header of 0 is distinct: it yields an empty list that does replace the old one, again as now.

The order of calls on the telegram must not move, because that order is the format. The scalars are still read in the same sequence, then the header, then for each item its tag, the registration under the object id and the item's fields. Registration stays ahead of the item's Unmarshal. Items registered before a failure remain registered in the telegram; undoing that is beyond this class, and a telegram that has failed halfway is probably discarded anyway.

One thing shifts subtly: while items are being read, the menu still shows its old values. An item that reached back to its menu through the telegram during its own Unmarshal would notice. I consider that unlikely, since links between arguments are presumably settled in ResolveReferences, but it is worth checking in ARG_MMMenuItemOut. The callers I know of are not affected: MMMenuAbleImpl creates an instance, unmarshals it and then resolves references, and ARG_Menu puts a new instance into its own SeqMenu list.

The guarantee has limits, and the comments should not overstate it. If an item's own Marshal throws, the telegram already holds the tag, the scalars, the header and perhaps earlier items, because nothing here can take bytes back. What is promised is that the choice of items, including the failure on a null list, comes before the first write. The description at the top of the file needs to say this, and also that reading takes effect only at the end.

Tests should pin down the failure cases first: a telegram that breaks off inside the second item leaves all four properties of a filled menu untouched, and marshalling with a null Seq throws while the telegram stays as it was. Beside those belong a round trip with a null entry in the middle, which must arrive as two items in order, a header read that returns false and keeps the previous Seq, and ResolveReferences on a menu with a null Seq, which must return quietly.

@@ -1,9 +1,11 @@
 /*
  * Describes one menu for transfer: its name, bitmap name, visibility and a list of nested
  * ARG_MMMenuItemOut arguments. Marshal writes the scalar fields and then each non-null item as a
- * full argument with its own tag. Unmarshal reads the scalars, and for each item it reads the tag,
- * creates and registers an instance, and lets that instance read its own fields. ResolveReferences
- * then passes the telegram on to every item.
+ * full argument with its own tag; which items those are is settled before the first write.
+ * Unmarshal reads the scalars, and for each item it reads the tag, creates and registers an
+ * instance, and lets that instance read its own fields; the menu itself takes the values over
+ * only once all of them have been read. ResolveReferences then passes the telegram on to every
+ * non-null item.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +46,34 @@
 			SrvMemTelegram srvmt = obj as SrvMemTelegram;
 			if (srvmt == null)
 				return;
+
+			// The items to send are settled before anything is written. Seq must not be null here:
+			// a null list fails at this point, before this menu has put anything into the telegram.
+			List<ARG_MMMenuItemOut> items = this.GetNonNullItems();
+
 			srvmt.PutARGTag(this, K_ARGTAG.MMMenuOut);
 
 			srvmt.PutTString(this.NameMenu);
 			srvmt.PutTString(this.NameBmp);
 			srvmt.PutTBoolean(this.IsVisible);
 
-			// Null items are skipped, so the header carries only the count of non-null items
+			// Header and items come from the same list, so the count always matches the items
 			// that are actually written.
-			int nonNullCount = 0;
-			// Seq must not be null here, because the foreach walks it directly.
+			srvmt.PutSequenceARGHeader(items.Count);
+			foreach (ARG_MMMenuItemOut item in items)
+				item.Marshal(srvmt);
+		
+		}
+
+		// The items that take part in a transfer: the entries of Seq in order, without the null
+		// ones. Seq itself must not be null.
+		private List<ARG_MMMenuItemOut> GetNonNullItems()
+		{
+			List<ARG_MMMenuItemOut> items = new List<ARG_MMMenuItemOut>();
 			foreach (ARG_MMMenuItemOut item in this.Seq)
 				if (item != null)
-					nonNullCount++;
-			srvmt.PutSequenceARGHeader(nonNullCount);
-				for (int i = 0; i < this.Seq.Count; i++)
-					if (this.Seq[i] != null)
-						this.Seq[i].Marshal(srvmt);
-		
+					items.Add(item);
+			return items;
 		}
 
 		public override void Unmarshal(Object obj, SrvContext srvctx)
@@ -73,28 +85,38 @@
 			if (srvmt == null)
 				return;
 
-			this.NameMenu = srvmt.GetTString();
-			this.NameBmp = srvmt.GetTString();
-			this.IsVisible = srvmt.GetTBoolean();
+			// Everything is read into locals first, so that a failure on the way leaves this
+			// menu as it was.
+			string nameMenu = srvmt.GetTString();
+			string nameBmp = srvmt.GetTString();
+			bool isVisible = srvmt.GetTBoolean();
 
+			List<ARG_MMMenuItemOut> items = null;
 			int count = 0;
 			// If the header read returns false, Seq keeps whatever it held before; on a fresh
 			// instance that is the empty list from the parameterless constructor. Example: a
 			// header of 2 builds a list with capacity 2 and reads two tagged items.
 			if (srvmt.GetSequenceARGHeader(out count))
 			{
-				this.Seq = new List<ARG_MMMenuItemOut>(count);
+				items = new List<ARG_MMMenuItemOut>(count);
 				for (int i = 0; i < count; i++)
 				{
-					this.Seq.Add(null);
 					srvmt.GetARGTag(out argtag, out objectId);
-					this.Seq[i] = new ARG_MMMenuItemOut();
+					ARG_MMMenuItemOut item = new ARG_MMMenuItemOut();
 					// Each item is registered under the object id from its own tag before its
 					// fields are read.
-					srvmt.RegisterArg(objectId, this.Seq[i]);
-					this.Seq[i].Unmarshal(srvmt, srvctx);
+					srvmt.RegisterArg(objectId, item);
+					item.Unmarshal(srvmt, srvctx);
+					items.Add(item);
 				}
 			}
+
+			// All values have been read; only now does the menu take them over.
+			this.NameMenu = nameMenu;
+			this.NameBmp = nameBmp;
+			this.IsVisible = isVisible;
+			if (items != null)
+				this.Seq = items;
 		}
 
 
@@ -104,9 +126,10 @@
 		
 			// The null check on Seq covers instances where Seq was set to null through the
 			// constructor or the property.
-			for (int i = 0; this.Seq != null && i < this.Seq.Count; i++)
-				if (this.Seq[i] != null)
-					this.Seq[i].ResolveReferences(srvmt);
+			if (this.Seq == null)
+				return;
+			foreach (ARG_MMMenuItemOut item in this.GetNonNullItems())
+				item.ResolveReferences(srvmt);
 
 		}
 
